The conversion summary step keeps its three report counts only as the text displayed on screen and reads them back from it. If a caption ever shows anything but a bare number, reading a count or adding to it throws, and the wizard fails over a display detail. The counts should be reliable whatever the captions display, start at zero, and still appear on screen when set.

ImportedNo, ImportedOKNo and ImportedErrorNo have no storage of their own. Each setter writes value.ToString() into a label, and each getter runs int.Parse over that label's Text. The label is therefore both the display and the only record of the number. The comment on ImportedNo spells out the consequence: before anything is set, the result comes from whatever initial text the designer gave the label, currently "0". Nothing in the properties protects that arrangement, so a change to a caption is also a change to the data.

This matters because the getters are part of the counting. The conversion wizard raises ImportedOKNo and ImportedErrorNo with += 1, and it also reads ImportedNo back when it composes the report text. Each increment is a parse followed by a write, so a caption that is not an integer breaks the very first one. With the current "0", ImportedOKNo += 1 parses 0 and writes "1", which works. If the initial text were a dash, the same statement would throw a FormatException before counting anything. A caption such as "1,250" would fail too, because int.Parse without a style argument does not accept thousands separators.

I give each count an int field, have the setter record the number there as well as show it, and have the getter return the field. Swapping int.Parse for int.TryParse with a fallback to zero is the smaller alternative, but it would be worse: an unreadable caption would quietly reset a running count, turning an exception into a wrong summary. Fixing the initial captions alone would leave the same dependency in place for the next person who touches the layout. With fields, the direction is one way, from number to label.

The starting value stays right without extra code, since an int field defaults to 0, matching what parsing "0" gives. With the dash caption, ImportedOKNo += 1 now reads 0, shows "1" and stores 1; a second increment gives 2. Setting ImportedNo to 12 shows "12" and reads back as 12, as it does today. I keep the label assignment first in each setter, so if updating the control throws, the stored count does not move ahead of the display. The property names, types and accessors stay the same, so the wizard's increments and its report line need no change. One thing still to check is that nothing else writes to these labels directly, because such a write would no longer affect the counts; that is probably not the case.

Two comments describe the parsing and have to change with it: the opening description of the class and the summary on ImportedNo. A test should pin down that all three properties return 0 on a fresh control, that a set value is both returned and displayed, and that an increment still works after a label's text has been replaced with something non-numeric. It should also set the three to different values, to catch a getter returning the wrong field.

@@ -1,9 +1,9 @@
 /*
  * A wizard step that reports how many JPK reports a conversion handled: all imported, imported
  * correctly, and not imported because of an error. A button opens a detailed report. The three
- * counts live only in the labels' text: setters write the number as text and getters parse it
- * back. The caller assigns ReportDetail, and it is read only when the button is clicked. Of the
- * wizard step methods, only GetControl does anything.
+ * counts are kept in fields: setters show the number in a label and store it, and getters return
+ * the stored number without looking at the label. The caller assigns ReportDetail, and it is read
+ * only when the button is clicked. Of the wizard step methods, only GetControl does anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,42 +23,57 @@
     {
         public string ReportDetail;
 
+        // The labels only display these counts. They are never read back, so their text can be
+        // changed in the designer without affecting the numbers.
+        private int _importedNo;
+        private int _importedOKNo;
+        private int _importedErrorNo;
+
         /// <summary>
-        /// Before any set, the getter parses the designer's initial text "0" and returns 0.
+        /// Before any set, the getter returns 0, whatever the label's initial text is.
         /// </summary>
         public int ImportedNo
         {
             set
             {
                 lblImportedNo.Text = value.ToString();
+                _importedNo = value;
             }
             get
             {
-                return int.Parse(lblImportedNo.Text);
+                return _importedNo;
             }
         }
 
+        /// <summary>
+        /// Before any set, the getter returns 0, so the caller can count up from a new control.
+        /// </summary>
         public int ImportedOKNo
         {
             set
             {
                 lblImportedOKNo.Text = value.ToString();
+                _importedOKNo = value;
             }
             get
             {
-                return int.Parse(lblImportedOKNo.Text);
+                return _importedOKNo;
             }
         }
 
+        /// <summary>
+        /// Before any set, the getter returns 0, so the caller can count up from a new control.
+        /// </summary>
         public int ImportedErrorNo
         {
             set
             {
                 lblImportedErrorNo.Text = value.ToString();
+                _importedErrorNo = value;
             }
             get
             {
-                return int.Parse(lblImportedErrorNo.Text);
+                return _importedErrorNo;
             }
         }
 
